The player's radar car camera is wired by searching the whole scene for an object named RadarCarCamera. Build makes a fresh set of objects on every call, so a later build can hand its player a camera from an earlier build. Each build's player should get the camera that build made.

Near the top of Build, a camera is created with Make("RadarCarCamera") and then dropped without keeping any reference. The comment there says so outright. Much later, while filling in the player's fields, the code assigns playerScript.radarCarCamera = GameObject.Find("RadarCarCamera"). Every other field is wired from a local variable or from an object made on the spot. This one is the only field that goes back to the scene by name. GameObject.Find returns the first active object with that name that it comes across, and nothing ties that result to the object this call just made.

That matters because Build is documented as making a fresh set of objects each time, and it is registered as the scene-0 builder, so it probably runs again whenever scene 0 is loaded. Take a second call to Build while the first set still exists. Two active objects named RadarCarCamera are then in the scene, and the new player may be given the first build's camera. If the old set is being torn down, Unity defers the destroy to the end of the frame, so Find in the same frame can still return the doomed object. The player then holds a reference that turns into a destroyed object right afterwards. On a first build, with only one camera in existence, Find and a direct reference give the same result. The difference appears only from the second build on.

The fix is to handle this camera the way the main camera is already handled: keep the GameObject from Make in a local and assign that local to playerScript.radarCarCamera. I prefer that to making the lookup smarter, for example by giving each build a unique name or searching under a parent. Those approaches would change object names that other code may look up, and the reference is already at hand in the same method. The field keeps its type, GameObject, so PlayerScript sees no difference on a first build. The comment above the camera currently says that no reference is kept and that the name must stay in step with the later lookup. That comment becomes false, so it has to be rewritten.

A test should call Build twice without clearing the scene and check that each MainPlayer's radarCarCamera is the RadarCarCamera created in the same call. It should also check that the object still carries a Camera component.

@@ -26,9 +26,10 @@
     {
         GameObject mainCamera = Make("MainCamera", null, 0, -6);
         mainCamera.AddComponent<Camera>();
-        // No reference to this camera is kept here. The player's radarCarCamera is filled further
-        // down by finding this exact name, so both must change together.
-        Make("RadarCarCamera").AddComponent<Camera>();
+        // The player's radarCarCamera takes this very object further down, so a camera left over
+        // from an earlier Build with the same name is never picked up instead.
+        GameObject radarCarCamera = Make("RadarCarCamera");
+        radarCarCamera.AddComponent<Camera>();
         Make("WaypointTargetObject", null, 2, -4);
         Make("TargetRadarPoint", null, 50, 50);
         GameObject cameraPoint = Make("CameraPoint");
@@ -161,7 +162,7 @@
         playerScript.joystickCarScript = carJoystick;
         playerScript.joystickShootScript = shootJoystick;
         playerScript.mainCamera = mainCamera.GetComponent<Camera>();
-        playerScript.radarCarCamera = GameObject.Find("RadarCarCamera");
+        playerScript.radarCarCamera = radarCarCamera;
         playerScript.cameraPoint = cameraPoint.transform;
         playerScript.helicopter = Make("Helicopter", null, 0, 40);
         playerScript.policeCarFirstAdditional = policeCarFirst.gameObject;
